Subclasses of the form plot tooltip creator can already swap or drop the position, direction, delta and fallback entries one at a time. The general information group and the status line are the exception: they are built inline, so changing either means taking over the whole collection and repeating its order. Make both replaceable like the other entries, down to the single point number, characteristic and segment lines, and let a subclass add general lines. A part for which a subclass supplies null is left out. Tooltips of existing plot types must keep their content and order.

The tooltip for a form plot point is assembled in the protected CreateTooltipCollection, and most of it follows one pattern: a virtual method makes an entry and the assembly passes it to AddIfNotNull. CreateDelta, CreateFallback, CreatePosition and CreateDirection work this way, and CreateTolerances is called the same way. A subclass overrides the one method it cares about, and the sequence stays in one place.

Two parts break that pattern. The general information group is built from a local list, generalInfoLines, right in the assembly, and the status line comes straight from FormPlotTooltipFactory.CreateStatusLine. Neither has a method a subclass can override. The header comment promises that subclasses can replace single entries without disturbing the order, and for these two that is not true. Anyone who wants a different characteristic line has to override the whole collection and copy the order of every other entry.

The need is realistic, because the existing creators lean heavily on the single-entry overrides. The fillet and pitch creators replace both delta and fallback, and the roughness creator returns null from CreateDirection to drop that entry. So null as "leave this out" is already a working convention, and the general and status parts should honour it too.

I give the status line its own virtual method, CreateStatus, and the general group a virtual CreateGeneralInformation. One method for the whole group is too coarse, though: a subclass that only wants to drop the segment line would have to rebuild the other lines. So the point number, characteristic and segment lines each get a method as well, and CreateGeneralInformationLines yields them in order. A subclass can override one line, or enumerate the base sequence and yield one more line after it.

I considered a mutable list handed to a hook, or a hook that runs over the finished TooltipCollection. Both let a subclass reorder or remove things by position, which is exactly what the fixed sequence is meant to prevent. They would also force the subclass to recognise a line by its content. Small creating methods match what the class already does, and the assembly remains the only place that knows the order.

The conditions need care when they move. Today the point number line is always present, with value.Value?.Index ?? 0 as its number. The characteristic line needs a non-null value whose segment has a Formplot, and the segment line needs only a non-null value. In the new shape CreateGeneralInformationLines yields the point number first and stops if value.Value is null. The segment check moves into CreateCharacteristicLine, which returns null when there is no form plot. The empty-string name for a failed GetPlot lookup moves with it unchanged.

Take a point with Index 12 whose segment belongs to a form plot, where GetPlot finds a plot named "Profile A". The present code fills generalInfoLines with the line for 12, the characteristic line for "Profile A" and the segment line, then groups them under "GeneralInformation". The new code yields the same three lines in the same order and passes them to the same CreateGroup call. If the segment has no Formplot, the present code skips the characteristic line and groups two. The new code gets null from CreateCharacteristicLine, filters it out and groups the same two.

For a non-empty DirPoint whose Value is null, the present code produces one general line with number 0, and CreateStatusLine still receives null. The new enumeration yields the number line and ends, so the group again holds just that line. CreateStatus passes value.Value on without checking it, so the status line is still requested for such a point. The early return for DirPoint.Empty sits ahead of all this and keeps its empty collection.

Allowing lines to be dropped raises a case that cannot happen today: a subclass may drop all of them. I don't want to hand CreateGroup an empty list and depend on what it does with one, since it might well show a bare heading. CreateGeneralInformation therefore returns null when nothing remains, and the assembly leaves the group out. I keep the argument a List of TooltipLine so the call has the same shape as before.

The status line currently goes in with Add, and the comment beside it says so deliberately. For an override to be able to drop it, that call has to become AddIfNotNull and the comment has to change. The only difference for the base class would arise if CreateStatusLine itself returned null, and likewise for a null general line, which is now filtered. Those factory methods probably always return a line, so I expect no visible difference, but it is worth a quick check.

Compatibility otherwise comes down to names. The new members are protected virtual and existing signatures are untouched, so overrides such as those of CreatePosition and CreateDelta still bind, and the provider that constructs the base creator directly is unaffected. CreateTolerances is probably defined in another part of this partial class, so I still have to check that none of the new names is taken there. A derived creator that already has a method of the same name would get a hiding warning, which a build will reveal. The header comment also has to describe the null convention and the line sequence.

Tests should first pin the unchanged output: three general lines for a point with a form plot, two without one, one line numbered 0 for a null value, and an empty collection for the empty point. Then a small test subclass should cover the new freedom. It should drop the segment line, yield an extra general line after the base ones, return null for every general line and see no group, and return null for the status and see the remaining entries in their usual order. That last comparison matters most, because a fixed order is the reason for doing it this way.

@@ -3,8 +3,10 @@
  * for general information, tolerances, deviation, a fallback numeric line, position, direction and
  * status. The plot, the point and the deviation formatter are fixed at construction. The public
  * CreateTitle and CreateTooltipCollection work on that stored point. The protected virtual Create
- * methods produce one entry each, so subclasses can replace single entries without changing the
- * order in which CreateTooltipCollection assembles them.
+ * methods produce one entry or one general information line each, and a null result leaves that
+ * part out; CreateGeneralInformationLines yields all lines of the general group and can be
+ * extended. Subclasses can thus replace, drop or add single parts without changing the order in
+ * which CreateTooltipCollection assembles them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         this.DeviationValueFormatter = deviationValueFormatter ?? throw new ArgumentNullException(nameof(deviationValueFormatter));
     }
 
+    protected virtual TooltipLine CreatePointNumberLine(DirPoint<TPoint,TGeometry> value)
+    {
+        return FormPlotTooltipFactory.CreatePointNrLine<FormplotBase>(value.Value?.Index ?? 0, true);
+    }
+
+    protected virtual TooltipLine CreateCharacteristicLine(DirPoint<TPoint,TGeometry> value)
+    {
+        // There is only a characteristic line when the segment belongs to a form plot; if the
+        // plot lookup returns null, the name shown is an empty string.
+        if (value.Value?.Segment?.Formplot == null)
+            return null;
+
+        return FormPlotTooltipFactory.CreateCharacteristicLine<FormplotBase>(Plot.GetPlot(value.Value.Segment)?.Name ?? "");
+    }
+
+    protected virtual TooltipLine CreateSegmentLine(DirPoint<TPoint,TGeometry> value)
+    {
+        return FormPlotTooltipFactory.CreateSegmentLine<FormplotBase>(value.Value);
+    }
+
     protected virtual ITooltipEntry CreatePosition(DirPoint<TPoint,TGeometry> value)
     {
         return FormPlotTooltipFactory.CreatePositionGroup<FormplotBase>(value.Position);
@@ -39,6 +61,11 @@
     protected virtual ITooltipEntry CreateDirection(DirPoint<TPoint,TGeometry> value)
     {
         return FormPlotTooltipFactory.CreateDirectionGroup<FormplotBase>(value.Direction);
+    }
+
+    protected virtual ITooltipEntry CreateStatus(DirPoint<TPoint,TGeometry> value)
+    {
+        return FormPlotTooltipFactory.CreateStatusLine<FormplotBase>(value.Value);
     }
 
     protected virtual ITooltipEntry CreateDelta(DirPoint<TPoint,TGeometry> value)
@@ -54,6 +81,34 @@
         return FormPlotTooltipFactory.CreateNumericValueLine("FALLBACKLINE", "", value.Deviation);
     }
 
+    protected virtual IEnumerable<TooltipLine> CreateGeneralInformationLines(DirPoint<TPoint,TGeometry> value)
+    {
+        yield return CreatePointNumberLine(value);
+
+        // Without a point value there is no segment to describe, only the point number.
+        if (value.Value == null)
+            yield break;
+
+        yield return CreateCharacteristicLine(value);
+        yield return CreateSegmentLine(value);
+    }
+
+    protected virtual ITooltipEntry CreateGeneralInformation(DirPoint<TPoint,TGeometry> value)
+    {
+        var lines = new List<TooltipLine>();
+        foreach (var line in CreateGeneralInformationLines(value))
+        {
+            if (line != null)
+                lines.Add(line);
+        }
+
+        // A group without any lines is left out entirely.
+        if (lines.Count == 0)
+            return null;
+
+        return TooltipFactory.CreateGroup<FormplotBase>(lines, "GeneralInformation");
+    }
+
     protected virtual TooltipCollection CreateTooltipCollection(DirPoint<TPoint,TGeometry> value)
     {
         var result = new TooltipCollection();
@@ -62,31 +117,17 @@
         if (value == DirPoint<TPoint,TGeometry>.Empty)
             return result;
 
-        var generalInfoLines = new List<TooltipLine>
-        {
-            FormPlotTooltipFactory.CreatePointNrLine<FormplotBase>(value.Value?.Index ?? 0, true)
-        };
-
-        if (value.Value != null)
-        {
-            // The characteristic line is only added when the segment belongs to a form plot; if
-            // the plot lookup returns null, the name shown is an empty string.
-            if (value.Value.Segment?.Formplot != null)
-                generalInfoLines.Add(FormPlotTooltipFactory.CreateCharacteristicLine<FormplotBase>(Plot.GetPlot(value.Value.Segment)?.Name ?? ""));
-
-            generalInfoLines.Add(FormPlotTooltipFactory.CreateSegmentLine<FormplotBase>(value.Value));
-        }
         // Entries are appended in this fixed sequence: general group, tolerances, delta, fallback,
-        // position, direction, then status, so subclasses change content but not placement.
-        result.AddIfNotNull(TooltipFactory.CreateGroup<FormplotBase>(generalInfoLines, "GeneralInformation"));
+        // position, direction, then status, so subclasses change content but not placement. An
+        // entry whose method returns null is left out.
+        result.AddIfNotNull(CreateGeneralInformation(value));
         result.AddIfNotNull(CreateTolerances(value));
         result.AddIfNotNull(CreateDelta(value));
         result.AddIfNotNull(CreateFallback(value));
         result.AddIfNotNull(CreatePosition(value));
         result.AddIfNotNull(CreateDirection(value));
-        // The status line is added with Add rather than AddIfNotNull, even when the point's value
-        // is null.
-        result.Add(FormPlotTooltipFactory.CreateStatusLine<FormplotBase>(value.Value));
+        // The status is requested even when the point's value is null.
+        result.AddIfNotNull(CreateStatus(value));
         return result;
     }
 
